When a model is built from an export map, keys that match nothing on the model are dropped silently, and properties the map does not mention quietly keep their defaults. An import from a map with a renamed or misspelt key therefore looks successful while configuration values are lost. Import code needs to be able to ask the finished model which map keys it did not recognise and which exportable, writable properties received no value. Read-only and ignored properties must not show up as false alarms. What gets imported, exported and thrown today stays the same.

The import constructor walks the runtime properties of the concrete type and sets those whose name is a key in the map and which can be written. Its summary states the consequence plainly: keys that match no writable property are skipped, and properties with no key keep their defaults. Both outcomes are reasonable for tolerance between maps of different ages, but neither leaves any trace for the caller.

The cause is the shape of the loop. It starts from the properties, so a key in the map that belongs to no property is never looked at. A property without a key simply fails the ContainsKey half of the condition and the loop moves on. The information needed to spot a mismatch exists for a moment inside the constructor and is then gone.

Take a model type with a writable string Label and a writable int Delay, and a map holding Label as "Hall" and, through a spelling slip, delay as 5. Under the present lines Label becomes "Hall", Delay stays at its default of 0, and the constructor returns normally. With the new lines the property values are identical, but GetUnknownKeys contains "delay" and GetMissingProperties contains "Delay". Seeing both names makes the slip obvious.

I do not want to throw on a mismatch. That would turn maps that import today into failures, and the summary describes skipping as intended behaviour. Whether an unknown key is a warning or a reason to stop is a decision for the code driving the import, so the model only records the facts. Importers and exporters in the program constrain their type parameter to BaseDetailsModel, so public methods on this class are within reach of any of them without a new interface.

The results have to be methods over private fields and not properties. GetEntityModel collects every property without [Ignore], and SQLite-net builds its columns from properties too, so a public property holding import results would risk becoming model data. Marking one with [Ignore] would deal with those two, yet the loop in the constructor would still have to regard it as a name on the model. Fields with plain getters stay out of all of that.

The first subtle case is read-only properties. The export loop has no CanWrite check, so a computed property with only a getter lands in the map even though the import never sets it. If I reported every key that was not applied, an ordinary export read back into the same type would complain about each computed property. So an unknown key means one with no property of that name at all, and I collect every property name, writable or not, to decide that.

The opposite direction needs the same care. A property only counts as missing if the map could reasonably be expected to carry it and the import could have used it. That rules out read-only properties and those marked [Ignore], such as the Detectors list mentioned in the export comment. The [Ignore] rule already sits in GetEntityModel, and I move it into a small IsExported helper used in both places, so that what is exported and what is expected on import cannot drift apart. The export condition keeps its meaning exactly.

An [Ignore] property whose key does appear in the map is an odd case, and I leave it as it is. The existing condition does not look at the attribute, so the value is still set, and the name is known, so it is not reported. The report follows what the constructor does and does not introduce a stricter policy of its own.

As a second example, take a map produced by GetEntityModel on that same type, now also with a getter-only Summary. The map holds Label, Delay and Summary, plus whatever exportable properties are inherited. Reading it back today sets the writable ones and ignores Summary without comment. With the new lines the outcome is the same and both lists are empty, which is the right answer for a complete map. Names are compared case-sensitively as long as the map uses the default comparer, which is how GetEntityModel creates it.

Neither reflection nor a dictionary promises an order, and a caller will probably put these names in a message or compare them in a test. I therefore sort both lists with an ordinal comparer once the loop has finished. For a model made through the parameterless constructor both lists are simply empty, since no map was involved, and the summaries of the two methods say so. If a value cannot be converted, the constructor still throws as it does now, so there is no model to query and the lists play no part.

The cost is small: a set of names per import, one extra pass over the keys, and an attribute lookup only for writable properties that the map leaves out. Every model instance also carries two empty lists, including those not created by an import. I accept that over null fields, because it keeps the getters free of special cases. One thing remains to be checked: if a subclass constructor reads additional keys from the map by itself, those keys would be reported as unknown, since the base constructor only knows about properties.

A test should use a small subclass with a writable property, a getter-only one and one marked [Ignore]. Reading an exported map back should give two empty lists and the same values. Removing Delay from that map and adding delay should give exactly one name in each list, with Delay at its default and no exception. Starting from an exported map matters, because inherited properties would otherwise probably turn up as missing as well. A map with several unknown keys should pin the ordinal order, and a model from the parameterless constructor should report nothing.

@@ -2,7 +2,8 @@
  * Converts model objects to and from EntityModel, a property-name-to-value map used for export and
  * import. The EntityModel constructor copies each matching writable property from the map by
  * reflection. GetEntityModel collects every property not marked [Ignore]. GetEntityType tags the
- * map with a type chosen from the concrete subclass.
+ * map with a type chosen from the concrete subclass. After an import, GetUnknownKeys and
+ * GetMissingProperties name the map keys and model properties that had no counterpart.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.DataAccess.Common;
@@ -17,6 +18,11 @@
     public class BaseDetailsModel : BaseDataModel
     {
 
+        // Import results are kept in fields and returned by methods, because a property here would
+        // be picked up as model data by GetEntityModel and by SQLite-net.
+        private readonly List<string> unknownKeys = new List<string>();
+        private readonly List<string> missingProperties = new List<string>();
+
         public BaseDetailsModel()
         {
 
@@ -25,14 +31,25 @@
         /// <summary>
         /// Map keys that match no writable property are skipped, and properties with no key keep
         /// their defaults. A value that cannot be converted makes ChangeType or Parse throw out of
-        /// the constructor.
+        /// the constructor. Afterwards GetUnknownKeys and GetMissingProperties tell the caller
+        /// which keys and properties had no counterpart.
         /// </summary>
         public BaseDetailsModel(EntityModel model)
         {
+            var modelNames = new HashSet<string>();
+
             TypeInfo typeInfo = GetType().GetTypeInfo();
             var modelInfo = new EntityModel();
             foreach (var property in typeInfo.GetRuntimeProperties())
             {
+                // Read-only properties count as known names too, since GetEntityModel exports them.
+                modelNames.Add(property.Name);
+
+                if (!model.properties.ContainsKey(property.Name) && property.CanWrite && IsExported(property))
+                {
+                    missingProperties.Add(property.Name);
+                }
+
                 if (model.properties.ContainsKey(property.Name) && property.CanWrite)
                 {
                     if (property.PropertyType.GetTypeInfo().IsEnum)
@@ -53,6 +70,45 @@
                     }
                 }
             }
+
+            foreach (var key in model.properties.Keys)
+            {
+                if (!modelNames.Contains(key))
+                {
+                    unknownKeys.Add(key);
+                }
+            }
+
+            // Neither reflection nor the map promises an order, so sort for stable results.
+            unknownKeys.Sort(StringComparer.Ordinal);
+            missingProperties.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Map keys for which this model has no property at all, in ordinal order. Their values
+        /// were not imported. A key that names a read-only property is not listed, because a normal
+        /// export contains such keys. Empty for a model that was not built from a map.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownKeys()
+        {
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// Writable, exported properties for which the map had no key, in ordinal order. The import
+        /// left them at their defaults. Read-only and [Ignore] properties are not listed. Empty for
+        /// a model that was not built from a map.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingProperties()
+        {
+            return missingProperties;
+        }
+
+        // Shared by export and import, so that a property is only reported missing if
+        // GetEntityModel would have written it.
+        private static bool IsExported(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<IgnoreAttribute>() == null;
         }
 
         public EntityModel GetEntityModel()
@@ -66,7 +122,7 @@
             {
                 // [Ignore] properties, which SQLite-net also keeps out of tables, are left out, so
                 // lists such as ZoneModel.Detectors are not exported.
-                if (property.GetCustomAttribute<IgnoreAttribute>() == null)
+                if (IsExported(property))
                 {
                     properties.Add(property.Name, property.GetValue(this));
                 }
